When code changes CustomerId or UserId on a relation whose Customer or User is already loaded or assigned, the setter throws a ForeignKeyReferenceAlreadyHasValueException carrying only the library's generic wording. The message does not say which key was refused, what it held, what was asked for, or that the association property is the way to change it. Whoever reads the error in a log or an error dialog has to dig into the model to understand it. The message should name the key, show its current and requested values, and point to the property to assign instead.

Both foreign-key setters guard the same way. When the new value differs from the stored field and the matching EntityRef reports HasLoadedOrAssignedValue, they throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException() with no arguments. The exception then carries the stock text from the data library. That text describes the situation in general terms. It names neither the column nor the association property, and it gives no values.

That is a weakness in this class in particular, because the fix is always the same and it is specific to the row. CustomerId has to be changed by assigning Customer, and UserId by assigning User. The comments above each guard already say this to a reader of the source. Someone who only sees the exception, such as a support person reading a log or a user seeing a dialog that shows the message, gets none of it. The relation also carries two keys, so the generic text does not even say which of the two was refused.

I want each throw to pass a specific message through the exception's message constructor. The exception type stays the same, so any catch block that filters on ForeignKeyReferenceAlreadyHasValueException keeps working. Only the text changes. The wording lives in two private constant format strings next to the other static member at the top of the class, one for each key. Keeping them there puts all the user-facing wording of this row in one place. I considered building the text inline at each throw. That would bury a long sentence inside the setter body and make the two messages easy to drift apart, so I prefer named constants.

Each message names the key and fills in the current field value and the requested value. It then says to assign the association property instead, which also updates the key. Showing both values matters most when the key really differs from what was loaded. For example, a relation loaded with Customer whose Id is "c1" and then given CustomerId = "c2" today throws the generic text. With the new lines it throws "CustomerId cannot be changed from 'c1' to 'c2' while the Customer reference is loaded or assigned; assign the Customer property instead, which also updates CustomerId." The UserId case reads the same way with User and the user's name. With a loaded user "u1" and UserId = "u2", the message says it cannot change from 'u1' to 'u2' and points at the User property.

Null needs care. String.Format would render a null argument as an empty string, giving "from '' to 'c2'", which looks like an empty key rather than no key. Both keys are nullable varchar columns, and the association setters write null into them when the reference is cleared, so null is a real state. I render a null on either side as "(none)". Setting CustomerId = null while Customer is loaded with "c1" then gives "from 'c1' to '(none)'".

What does not change is just as important. The equality check in front of the guard still skips both the throw and the events when the same value is set again. The guard still runs before SendPropertyChanging, so a refused change still raises no events and leaves the field alone. The association setters write the private key fields directly and never reach these throws, so Customer.CustomerRelation and User.CustomerRelation assignments, which set entity.Customer and entity.User to this or to null, behave exactly as today.

The comments have to stay true. The comment above the CustomerId guard says to assign Customer instead. It now also says the message carries both keys and that advice. The comment above the UserId guard refers back to the CustomerId rule and should say the same about its message. The class header says the key setter "then throws". I extend that sentence to name the exception and say what its message contains. No other comment in the class describes the exception text, so nothing else goes stale.

A test should load or assign a Customer with Id "c1", set CustomerId to "c2", and assert both the exception type and that the message contains "CustomerId", "'c1'", "'c2'" and "Customer property". A second case sets the key to null and expects "(none)". A mirror pair does the same for UserId and User. One more test should confirm that setting a key to its current value with the reference loaded still throws nothing.

@@ -5,7 +5,8 @@
  * foreign-key columns, CustomerId and UserId. Each key is paired with an EntityRef association
  * that keeps the other side's CustomerRelation collection in step. Once an association holds a
  * loaded or assigned entity, its key can change only through the association property, because the
- * key setter then throws.
+ * key setter then throws a ForeignKeyReferenceAlreadyHasValueException whose message names the key,
+ * shows its current and requested values, and points to the association property to assign instead.
  */
 namespace Syvirio.Core.Model
 {
@@ -27,6 +28,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Message for a refused CustomerId change; {0} is the current key and {1} the requested
+		/// one, each shown as "(none)" when null.
+		/// </summary>
+		private const string CustomerIdLockedMessage = "CustomerId cannot be changed from '{0}' to '{1}' while the Customer reference is loaded or assigned; assign the Customer property instead, which also updates CustomerId.";
+		
+		/// <summary>
+		/// Message for a refused UserId change; {0} is the current key and {1} the requested one,
+		/// each shown as "(none)" when null.
+		/// </summary>
+		private const string UserIdLockedMessage = "UserId cannot be changed from '{0}' to '{1}' while the User reference is loaded or assigned; assign the User property instead, which also updates UserId.";
+		
 		private int _Id;
 		
 		private string _CustomerId;
@@ -126,11 +139,13 @@
 				if ((this._CustomerId != value))
 				{
 					// Once the Customer reference is loaded or assigned, the key must follow that
-					// entity, so a direct change is refused here; assign Customer instead, which
-					// writes the key field itself.
+					// entity, so a direct change is refused here. The message gives the current and
+					// requested keys and tells the caller to assign Customer instead, which writes
+					// the key field itself.
 					if (this._Customer.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(CustomerIdLockedMessage, this._CustomerId ?? "(none)", value ?? "(none)"));
 					}
 					this.SendPropertyChanging();
 					this._CustomerId = value;
@@ -151,10 +166,12 @@
 				if ((this._UserId != value))
 				{
 					// Same rule as CustomerId: with a loaded or assigned User this throws, and the
-					// key can then change only through the User property.
+					// key can then change only through the User property, which the message names
+					// along with the current and requested keys.
 					if (this._User.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(UserIdLockedMessage, this._UserId ?? "(none)", value ?? "(none)"));
 					}
 					this.SendPropertyChanging();
 					this._UserId = value;
